A renderer whose mesh uses several materials is only partly reskinned today. ChangeMaterial replaces the material in the first slot and leaves the others as they were, so an object with separate body and trim materials ends up half in the new skin.

Let an object opt in, from the inspector or from code, to having every material slot of its renderers take the skin. ResetMaterial must then bring back what each slot held before. The choice is off by default, and objects that do not opt in must behave exactly as they do now.

The swap assigns `sharedMaterial` on each MeshRenderer it finds. In Unity that property is only the first entry of the renderer's material list. A mesh with several submeshes normally has one entry per submesh, so everything past the first keeps its old look. Recording has the same limit: the dictionary stores one `sharedMaterial` per renderer index, and the reset writes that one value back.

Take a renderer whose slots hold body, trim and glass. A successful `ChangeMaterial("1")` today leaves it with skin, trim, glass, and a reset gives body, trim, glass. With the option on, the same call should give skin, skin, skin, and the reset should again give body, trim, glass. With the option off, both results have to stay as they are now.

I make this opt-in rather than changing the swap for everyone. Some objects probably rely on the present result, for example a glass or glow part in the second slot that is meant to survive a reskin. A public bool, `allSlots`, defaulting to false suits a MonoBehaviour: it can be ticked on a prefab or set right after the component is added. The program already creates this component with AddComponent and then calls `ChangeMaterial` and `ResetMaterial` directly, and that code keeps compiling and gets the default.

An argument on `ChangeMaterial` would be the other obvious route. I don't like it, because whether a skin should cover the glass depends on how the object is built, not on which material id is asked for. Every caller would have to know the mesh layout. Keeping the choice on the component puts it next to the thing it describes.

To restore every slot, `Start` has to record every slot. The dictionary value therefore becomes a `Material[]`, filled from `sharedMaterials`, and the key stays the renderer index. Unity returns a fresh array from that property, so the recorded one is not altered when I later fill another copy with the skin. I record the full array whether the option is on or not, since code may turn it on after `Start` and would otherwise find only the first material saved. The cost is one small array per renderer, once.

The awkward case is the option changing while a skin is applied. Suppose it is on for the first skin, giving skin A in all three slots, and is then switched off before skin B is applied. Only one loaded material is held at a time and it is released when replaced. If the second swap touched just the first slot, the renderer would hold B plus two references to a material that is already released.

So I need to remember what has actually been done, not only what the option says now. A private flag, `mAllSlotsSwapped`, becomes true when a swap runs with the option on and stays true until a reset finishes. Both the swap and the restore look at that flag. In the example above, skin B fills all three slots, and the reset brings back body, trim and glass. Turning the option off then takes effect from the next swap after a reset, which the field's comment has to say. Turning it on needs no waiting: the next swap covers every slot.

The reset must not write the whole array back every time. If the option was never used, other code may have changed the second slot for its own reasons, and the present reset leaves that alone. For that case I assign only the first recorded material through `sharedMaterial`, as now. A renderer recorded with no slots at all has an empty array, so reading entry zero would throw; there I assign null, which is what `sharedMaterial` should have reported for such a renderer anyway.

With the option on, the number of slots comes from the renderer at the moment of the swap, not from the recorded array. That keeps the swap independent of whether `Start` has run, which matters because a component added from code can be told to change its material in the same frame. A renderer with no slots simply gets its empty array back. The reset uses the recorded array, so the slot count returns to what it was at `Start` too.

The existing demands of the index scheme stay. The reset still needs `Start` to have run and the same renderers in the same order, and an index that was never recorded still fails in the dictionary lookup, because the lookup happens before anything is restored on that renderer. If it fails partway, the flag stays true, as I clear it only at the very end, so a later attempt still restores every slot. A swap made before `Start` still gets recorded as if it were the original look. That is a separate matter of ordering, and I leave it alone here.

The two branches go into small helpers, one to swap a renderer and one to restore it, so the loops stay as short as they are and the rule about the flag is easy to compare side by side. Both use the shared properties, never `materials`, since that would create a material instance per renderer and defeat the point of holding a single loaded one. The comment that explains this moves with the assignment, and the text at the top of the class and on the dictionary has to speak of several materials instead of one.

Tests should use a renderer with at least two distinct materials and let `Start` run before the first swap. With the option off, only slot zero changes, and a second slot altered by the test in between survives the reset. With it on, every slot holds the same material after the swap and the recorded ones return in order. A last case applies one skin with the option on, switches it off, applies another, and checks that no slot still holds the first skin and that the reset restores all of them.

@@ -1,7 +1,8 @@
 /*
  * Swaps every MeshRenderer under this object, inactive ones included, to one material loaded from
- * a numeric config id, and can put the original materials back. Start records each renderer's
- * shared material by its position in the child search. ResetMaterial later walks the same search
+ * a numeric config id, and can put the original materials back. Only the first material slot of a
+ * renderer is swapped unless allSlots is on, which swaps them all. Start records each renderer's
+ * shared materials by its position in the child search. ResetMaterial later walks the same search
  * and restores by position, so it needs Start to have run and the same renderers found in the same
  * order. Only one loaded material is held at a time, in resMat, and it is released when replaced,
  * reset or destroyed.
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Key is the renderer's index in GetComponentsInChildren(true) at Start; value is the shared
-    /// material it had then.
+    /// materials it had then, one entry per slot.
     /// </summary>
-    private Dictionary<int, Material> mDictMatOriginal;
+    private Dictionary<int, Material[]> mDictMatOriginal;
     private bool mInit = false;
+    /// <summary>
+    /// When true, ChangeMaterial fills every material slot of each renderer; when false, only the
+    /// first. Turning it off while a swap of every slot is applied takes effect after ResetMaterial.
+    /// </summary>
+    public bool allSlots = false;
+    /// <summary>
+    /// True from the first swap made with allSlots on until ResetMaterial has restored the slots.
+    /// </summary>
+    private bool mAllSlotsSwapped = false;
     /// <summary>
     /// The material currently applied by ChangeMaterial, or null when none is loaded.
     /// </summary>
@@ -26,7 +36,7 @@
     {
         if (!mInit)
         {
-            mDictMatOriginal = new Dictionary<int, Material>();
+            mDictMatOriginal = new Dictionary<int, Material[]>();
             GetAllMaterials();
             mInit = true;
         }
@@ -48,7 +58,7 @@
         {
             for(int i = 0;i<meshArray.Length;i++)
             {
-                mDictMatOriginal.Add(i, meshArray[i].sharedMaterial);
+                mDictMatOriginal.Add(i, meshArray[i].sharedMaterials);
             }
         }
     }
@@ -88,11 +98,16 @@
             MeshRenderer[] meshArray = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
             if (meshArray != null)
             {
+                // Never cleared here: slots filled by an earlier swap hold a material that is
+                // already released, so they must follow this one even if allSlots is now off.
+                if (allSlots)
+                {
+                    mAllSlotsSwapped = true;
+                }
+
                 for (int i = 0; i < meshArray.Length; i++)
                 {
-                    // Assigning sharedMaterial makes every renderer use the one loaded material
-                    // rather than a per-renderer instance.
-                    meshArray[i].sharedMaterial = resMat.pMaterial;
+                    SwapRenderer(meshArray[i], resMat.pMaterial);
                 }
             }
         }
@@ -109,7 +124,7 @@
         {
             for (int i = 0; i < meshArray.Length; i++)
             {
-                meshArray[i].sharedMaterial = mDictMatOriginal[i];
+                RestoreRenderer(meshArray[i], mDictMatOriginal[i]);
             }
         }
 
@@ -118,6 +133,43 @@
             resMat.Destroy();
         }
         resMat = null;
+        mAllSlotsSwapped = false;
+    }
+
+    /// <summary>
+    /// Sets the first slot, or every slot when mAllSlotsSwapped is true. The shared properties make
+    /// every renderer use the one loaded material rather than a per-renderer instance.
+    /// </summary>
+    void SwapRenderer(MeshRenderer meshRenderer, Material material)
+    {
+        if (!mAllSlotsSwapped)
+        {
+            meshRenderer.sharedMaterial = material;
+            return;
+        }
+
+        // sharedMaterials returns a copy, so the filled array has to be assigned back.
+        Material[] slots = meshRenderer.sharedMaterials;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = material;
+        }
+        meshRenderer.sharedMaterials = slots;
+    }
+
+    /// <summary>
+    /// Puts back only the slots that SwapRenderer touches, so the others keep what they hold now.
+    /// </summary>
+    void RestoreRenderer(MeshRenderer meshRenderer, Material[] originals)
+    {
+        if (mAllSlotsSwapped)
+        {
+            meshRenderer.sharedMaterials = originals;
+            return;
+        }
+
+        // A renderer recorded without any slot has no first material to restore.
+        meshRenderer.sharedMaterial = originals.Length > 0 ? originals[0] : null;
     }
 
 }
